The example handles a `ClientStatusException` only when the connect itself fails. If the connection succeeds and then subscribing, publishing or disconnecting is refused with the same exception, the program dies as an unhandled exception, with no short message and no meaningful exit code. Such a failure should be reported like a failed connect: the message is printed and the program ends normally with exit code 1. The exit code must keep telling whether an update arrived, so a failure while disconnecting after the update has come still gives 0. Anyone using the example as a connectivity check depends on that code.

The present `try` contains a single call, `session.Connect`. Its `catch` prints `e.Message` and returns 1, which is what I expect from a small command line example. Everything that follows, namely `client.Subscribe`, filling the blob, `session.SendUpdate`, the wait and `session.Disconnect`, runs without protection. A `ClientStatusException` from any of those leaves `Main` and ends the process as a crash.

I cannot prove from these lines that each of those calls throws that type. `Connect` evidently does, and the others talk to the same server through the same library, so they probably report a refused or lost connection in the same way. That is worth checking in the library. If one of them never throws, covering it costs nothing, because the path without an exception performs the same calls in the same order.

Take a run where the connect succeeds and `Subscribe` throws. Today the user gets the runtime's unhandled exception report, the `return ok ? 0 : 1` line is never reached, and the process ends with whatever code the runtime gives a crash. The comment in the present `catch` also points out that leaving by `return` disposes client and session. An unhandled exception gives no such assurance, since the runtime may tear the process down without running those blocks. With the new lines the same run prints the exception's message at once, skips the five second wait and returns 1.

The disconnect is the more interesting case. Suppose the update arrives, so `WaitOne(5000)` yields true, and then `session.Disconnect` throws because the connection has dropped in the meantime. Today that successful round trip ends as a crash. If I simply widened the `try` and kept `return 1` in the `catch`, it would end as 1, which is also wrong, because the header says the exit code tells whether an update arrived. So I declare `ok` before the `try`, starting as false, drop the return from the `catch`, and let every path finish at the single `return ok ? 0 : 1`. In this run the message is printed and the result is 0.

That one variable settles the other paths too. When connect, subscribe or send fails, `ok` has not been assigned from the wait and is still false, so the result is 1. For a failed connect that is exactly what happens today: the message, then 1, and no line about a missing update, because that line sits inside the `try` after the wait. When nothing throws and no update comes within 5000 milliseconds, "No update within 5 s" is printed, the session disconnects and the result is 1, as before.

I considered a separate `try` around each call, but that would repeat the same handler several times in a program meant to be read as a sample. I also considered catching `Exception`, and decided against it: a programming mistake in the example should stay loud, and `ClientStatusException` is the type already treated here as an expected failure. Moving `Disconnect` into a `finally` is tempting as well, but then it would run after a failed connect, which it does not do today, and an exception from it would need a handler of its own.

After a failed subscribe or send, `Disconnect` is therefore not called, and closing the connection is left to disposing the session. I assume that disposal does close it, since the failed connect path already relies on disposal alone, but this should be confirmed. The blob's own `using` sits inside the `try`, so it is disposed before the handler prints anything.

The old comment about returning from the `catch` becomes false and has to be replaced by one explaining why there is no return, and the header should state the wider handling. A test against a stand-in server should pin down three things: a refusal after connecting prints the message and gives 1, a failing disconnect after a received update gives 0, and silence still gives 1 with the timeout line.

@@ -2,7 +2,9 @@
  * Registers Error, Connect and Update handlers on a Client, attaches it to a ClientSession,
  * connects, subscribes, publishes one four-field blob under the same name and then blocks until
  * the Update handler signals or five seconds pass. The handlers are attached before the connect so
- * its events already have listeners. The exit code tells whether an update arrived.
+ * its events already have listeners. The exit code tells whether an update arrived. A
+ * ClientStatusException from the connect or any later step is printed as its message and does not
+ * leave Main.
  */
 using System;
 using System.Threading;
@@ -41,32 +43,33 @@
                 received.Set();
             };
             client.SetClientSession(session);
+            // Stays false unless the wait below sees an update, whatever step fails before it.
+            bool ok = false;
             try
             {
                 session.Connect(address, "example", "");
+                client.Subscribe(0, subscription, true);
+
+                using (Blob quote = new Blob())
+                {
+                    quote.Set(quote.AddField("B1", BlobFieldType.Double), 4501.25);
+                    quote.Set(quote.AddField("A1", BlobFieldType.Double), 4501.5);
+                    quote.SetInt32(quote.AddField("BS1", BlobFieldType.Int32), 12);
+                    quote.Set(quote.AddField("description", BlobFieldType.String), "E-mini S&P 500");
+                    session.SendUpdate(0, subscription, quote);
+                }
+
+                ok = received.WaitOne(5000);
+                if (!ok)
+                    Console.WriteLine("No update within 5 s");
+                session.Disconnect();
             }
             catch (ClientStatusException e)
             {
                 Console.WriteLine(e.Message);
-                // Returning here still disposes client and session, since both using blocks are
-                // left.
-                return 1;
+                // No return here: ok already holds the result, so a disconnect that fails after
+                // the update has arrived still counts as success.
             }
-            client.Subscribe(0, subscription, true);
-
-            using (Blob quote = new Blob())
-            {
-                quote.Set(quote.AddField("B1", BlobFieldType.Double), 4501.25);
-                quote.Set(quote.AddField("A1", BlobFieldType.Double), 4501.5);
-                quote.SetInt32(quote.AddField("BS1", BlobFieldType.Int32), 12);
-                quote.Set(quote.AddField("description", BlobFieldType.String), "E-mini S&P 500");
-                session.SendUpdate(0, subscription, quote);
-            }
-
-            bool ok = received.WaitOne(5000);
-            if (!ok)
-                Console.WriteLine("No update within 5 s");
-            session.Disconnect();
             return ok ? 0 : 1;
         }
     }
